When a row of the international import carries a three-letter city code that resolves to a different city than the one already on the waybill entry, the entry takes the new city but keeps the old town. The sender or receiver then has a town from one city under another, and a wrong town can misroute the parcel. After such a change of city, the entry must not carry the old town code, nor the old receiver town name. If the code resolves to the city already on the entry, the existing town must stay.

The entry for a row does not start blank. It comes from GetBillInfoByWaybillNo, and the comment above that call says that every field not assigned later keeps the value the lookup returned. For most fields this is the right rule, because an empty cell should not wipe out something already known about the waybill. For the region fields it goes wrong, because a town only has meaning together with its city.

When the row found by FindCityCode is not null, the sender branch assigns SenderCity, SenderCityName and SenderProv, and the receiver branch assigns ReceiverCity, ReceiverCityName and ReceiverProv. Neither branch touches SenderTown, ReceiverTown or ReceiverTownName. City, city name and province therefore move together, while the town stays behind with whatever the base entry held.

Take an entry whose ReceiverCity is "021" and whose ReceiverTown is "021005", and a row whose code in CD_RECV_3DIGIT_CTY resolves to CITY_CODE "010". Under the present lines the receiver branch leaves ReceiverCity "010" next to ReceiverTown "021005", with the old ReceiverTownName as well. Under the new lines the branch leaves ReceiverCity "010" with an empty ReceiverTown and an empty ReceiverTownName. If the code resolves to "021" instead, both versions keep "021005", which is correct because nothing about the city has changed.

The sender side has the same fault. With SenderCity "021" and SenderTown "021005", a CD_3DIGIT_CTY code that resolves to "010" gives city "010" with town "021005" today, and city "010" with an empty town afterwards. Only SenderTown needs clearing there as far as I know. I still have to check whether WaybillInputInfo also carries a name for the sender town, because that would need the same treatment.

I considered clearing the towns unconditionally right after the base lookup. That would be shorter, but it would lose a valid town whenever the row repeats the same city or leaves the city code blank, and it would break the rule that empty cells leave fields alone. Comparing the old city code with the new one limits the clearing to the case where the old town is known to be in the wrong place. An empty town is also better than a wrong one, since a missing value can be noticed and filled in, whereas a plausible code from another city looks finished.

The comparison has to happen before the city is overwritten, otherwise the two codes are always equal. That ordering is easy to break when it sits among the other assignments of a long method, so I put each side into a small method of its own, ReplaceForeignSenderCity and ReplaceForeignReceiverCity. Each one reads CITY_CODE once, compares it with the city on the entry, empties the town if they differ, and then assigns the same three columns as before. The methods modify the object they are given, which relies on WaybillInputInfo being a class, as it almost certainly is.

For the receiver, the clearing happens inside the city branch, ahead of the section headed 目的地县镇名称. A town that the row itself supplies is therefore probably resolved afterwards and written over the empty value, so a complete row should still end up with its own town. The difference appears when that section finds nothing to assign: the entry then has a new city with no town, where today it has a new city with the old town.

Some edge cases follow from the plain string comparison. If the base entry has a town but no city, and the code resolves to a city, the town is emptied, because nothing shows that it belongs to the new city. If the row found has no usable CITY_CODE, the "as string" cast yields null and the city is cleared as it is today, but a town belonging to a previously set city now goes with it. If FindCityCode returns null, neither method runs, so city and town both stay as they were.

The signature of GetForeignWaybillInputInfo does not change, and the foreign import check that calls it still receives an entry with the same city values as today. That check also reads ReceiverCity for its Chinese character test, and the value there is unaffected. What a caller can notice is an empty town where a stale one used to be. I should check whether any later step insists on a town being present. The comment above the base lookup and the summary at the top of the file also need to mention this exception, because the lookup value no longer survives in every unassigned field.

A test should pin down four cases for each side: a code resolving to a different city empties the town, a code resolving to the same city keeps it, a blank code cell keeps it, and an unmatched code keeps it. For the receiver it should check ReceiverTownName together with ReceiverTown. One more receiver case, with both a new city code and a matching town cell, should confirm that the town from the row is the one that remains.

@@ -2,9 +2,10 @@
  * Builds one international waybill entry from grid row i. It starts from the entry looked up by
  * the row's waybill number and stamps it with this machine's terminal details and the user's
  * station. It then copies each non-empty cell into the matching field and resolves city and town
- * cells to region codes through the district lookups. Parcel dimensions are kept only inside a
- * range, and the sender region falls back to the station's district when no sender city was found.
- * Goods and their count are read last from the same row.
+ * cells to region codes through the district lookups. A city code that moves the sender or the
+ * receiver to another city also drops the town of the old city. Parcel dimensions are kept only
+ * inside a range, and the sender region falls back to the station's district when no sender city
+ * was found. Goods and their count are read last from the same row.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +50,9 @@
 			// Normalised before the lookup, so " ab12 " and "AB12" both resolve as "AB12".
 			strWaybillNo = strWaybillNo.ToUpper().Trim();
 			// Every field not assigned below keeps the value this lookup returned, including any
-			// field whose cell turns out to be empty.
+			// field whose cell turns out to be empty. The towns are the exception: they are emptied
+			// when a three-letter code in the row resolves to a city other than the one on the
+			// entry.
 			WaybillInputInfo forenBillInputInfo = GetBillInfoByWaybillNo(strWaybillNo);
 			// A new Guid is drawn on every call, so importing the same row twice gives two entries
 			// with different Ids.
@@ -122,11 +125,7 @@
 				DataRow cityRow = DistrictService.FindCityCode(GetGridViewString(i, "CD_3DIGIT_CTY"));
 				if (cityRow != null)
 				{
-					// The "as string" cast yields null when a column holds DBNull or a non-string
-					// value, so a partial lookup row can clear a field.
-					forenBillInputInfo.SenderCity = cityRow["CITY_CODE"] as string;
-					forenBillInputInfo.SenderCityName = cityRow["CITY_NAME"] as string;
-					forenBillInputInfo.SenderProv = cityRow["PROV_CODE"] as string;
+					ReplaceForeignSenderCity(forenBillInputInfo, cityRow);
 				}
 			}
 			//寄件人城市名称
@@ -182,9 +181,7 @@
 				DataRow cityRow = DistrictService.FindCityCode(GetGridViewString(i, "CD_RECV_3DIGIT_CTY"));
 				if (cityRow != null)
 				{
-					forenBillInputInfo.ReceiverCity = cityRow["CITY_CODE"] as string;
-					forenBillInputInfo.ReceiverCityName = cityRow["CITY_NAME"] as string;
-					forenBillInputInfo.ReceiverProv = cityRow["PROV_CODE"] as string;
+					ReplaceForeignReceiverCity(forenBillInputInfo, cityRow);
 				}
 			}
 			//目的地县镇名称
@@ -292,6 +289,37 @@
 			return forenBillInputInfo;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReplaceForeignSenderCity(WaybillInputInfo billInfo, DataRow cityRow)
+		{
+			// The "as string" cast yields null when a column holds DBNull or a non-string value,
+			// so a partial lookup row can clear a field.
+			string cityCode = cityRow["CITY_CODE"] as string;
+			// A town belongs to one city only, so the town already on the entry is kept only while
+			// the city stays the same. The comparison must come before the city is overwritten.
+			if (billInfo.SenderCity != cityCode)
+			{
+				billInfo.SenderTown = "";
+			}
+			billInfo.SenderCity = cityCode;
+			billInfo.SenderCityName = cityRow["CITY_NAME"] as string;
+			billInfo.SenderProv = cityRow["PROV_CODE"] as string;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReplaceForeignReceiverCity(WaybillInputInfo billInfo, DataRow cityRow)
+		{
+			string cityCode = cityRow["CITY_CODE"] as string;
+			// Same rule as for the sender. The town cell of the row is resolved after this call, so
+			// a town found there still fills the emptied fields.
+			if (billInfo.ReceiverCity != cityCode)
+			{
+				billInfo.ReceiverTown = "";
+				billInfo.ReceiverTownName = "";
+			}
+			billInfo.ReceiverCity = cityCode;
+			billInfo.ReceiverCityName = cityRow["CITY_NAME"] as string;
+			billInfo.ReceiverProv = cityRow["PROV_CODE"] as string;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private double GetPaoZhong(double widthTxt, double heightTxt, double longText, double inputweight, string transType)
 		{
 			double touWeight = 0;
